The drag step lets the player pull the object anywhere the cursor or finger goes, including well past the edges of the screen. On phones with a narrow view, the object can vanish off-screen mid-drag, and the player loses track of it until release sends it home. I want an opt-in setting, chosen per scene in the inspector, that keeps the whole sprite inside the camera view during a drag, with a small adjustable margin from the edges. Scenes that do not enable it must drag exactly as they do today.

Today OnMouseDrag takes the cursor's world position and adds the grab offset computed in OnMouseDown. It then assigns the result straight to transform.position. Nothing limits that position. On touch devices a finger that slides off the edge of the display keeps reporting positions, and Camera.main.ScreenToWorldPoint keeps mapping them. The dragged sprite can end up partly or wholly outside the visible area while keo is still true. Release still works, because OnMouseUp tweens back to posStart. During the drag, though, the player loses sight of the thing they are holding, and that is confusing in a children's drag-to-target step.

The fix is a clamp applied to that computed position. It must be opt-in. Some scenes may place the ObjCacDaoRia target partly outside the view and rely on an unclamped drag to reach it. The trigger check in OnTriggerEnter2D matches only by name and knows nothing about the screen. Tests may also drive positions far outside any sensible view. So I add a public bool, gioiHanManHinh, which defaults to false, and a public float margin, leManHinh. With the flag off, the drag path assigns the same value it assigns today.

Where should the limits be computed? Recomputing the camera rectangle every OnMouseDrag frame would work, but it is wasteful. The camera and the sprite size do not change during a single drag. They can change between drags: the camera may pan, and the sprite bounds depend on rotation, which OnMouseUp resets with RotateTo. So I compute the limits once at the start of each drag, in OnMouseDown, right after the offset. I store them in two private Vector2 fields. OnMouseDrag then only does two Mathf.Clamp calls.

For the rectangle itself I use Camera.main.ViewportToWorldPoint at viewport corners (0,0) and (1,1). The drag assigns a Vector2 to transform.position, so the dragged object always sits on the z = 0 plane. The right depth to pass is therefore the distance from the camera to that plane, which is minus the camera's z. For an orthographic camera the depth does not affect x and y at all. For a perspective camera it gives the correct slice. I shrink the rectangle by the sprite's bounds.extents, so the whole sprite stays visible and not just its pivot. I shrink it further by leManHinh, so the sprite does not sit flush against the bezel.

There is one edge case. If the sprite plus margins is wider or taller than the view, the min on that axis ends up greater than the max. Mathf.Clamp with inverted bounds gives an inconsistent answer depending on which side the value is on. The helper that computes the limits handles this. When min exceeds max on an axis, it sets both to the centre of the view on that axis, so the object stays pinned in the middle there instead of jittering.

Here is a concrete example. Take an orthographic camera of size 5 at (0,0,-10) with a 16:9 screen. The view spans roughly -8.89 to 8.89 in x and -5 to 5 in y. With sprite extents (1, 0.5) and leManHinh 0.2, the limits become min (-7.69, -4.3) and max (7.69, 4.3). A cursor at world (12, 3) with an offset of (0.5, 0) currently puts the object at (12.5, 3), off the right edge. With the flag on, it goes to (7.69, 3), and y is left alone because 3 is inside the range. With the flag off, the result is (12.5, 3), exactly as before.

The grab offset stays as it is. Because the clamp is applied to cursor-plus-offset each frame and does not accumulate, moving the finger back onto the screen returns the object to its normal position under the finger without drift. That is a reason to clamp the final position rather than the mouse position: clamping the mouse would break the offset relationship for grabs near the sprite edge.

Nothing else in the flow needs to change. OnMouseUp still tweens to posStart, and BatBox still re-enables the collider. posStart is recorded before any clamping, so the return target is the true pre-drag position. The success path in OnTriggerEnter2D is untouched. With clamping on, a target placed outside the view simply cannot be reached, which is the designer's responsibility when enabling the option. I note that in the field comment. I also extend the header comment so it mentions the option, because the header describes drag behaviour.

Callers keep working. BtChonDia only toggles enabled. The existing test sets daoria, btNen and img2 and checks activation after the trigger. None of that touches the new fields, and the default of false keeps the drag unchanged. A test should pin down the two behaviours. First, with gioiHanManHinh false, dragging to a far position yields that exact position. Second, with it true and a known orthographic camera, a far position is clamped to the view edge minus extents and margin, and an oversized sprite is pinned to the view centre on the overflowing axis.

@@ -1,6 +1,7 @@
 /*
  * Drives a drag-to-target step. On start the menu bounces in, and after 0.5 s the draggable object
  * is armed. Dragging hides the menu, and releasing sends the object back to where the drag began.
+ * With gioiHanManHinh on, the dragged sprite is kept inside the camera view, leManHinh from each edge.
  * Touching the object named ObjCacDaoRia finishes the step: it reveals img2 and every daoria
  * entry, plays a random reaction and enables BtChonNen a second later.
  */
@@ -28,6 +29,16 @@
 	private Vector2 offset;
 	public bool keo;
 
+	// When true, dragging keeps the whole sprite inside the camera view, leManHinh world units
+	// away from each edge. Off by default so existing scenes drag exactly as before. A target
+	// placed outside the view cannot be reached while this is on.
+	public bool gioiHanManHinh = false;
+	public float leManHinh = 0.2f;
+
+	// World-space limits for the sprite position, computed at the start of each drag.
+	private Vector2 gioiHanMin;
+	private Vector2 gioiHanMax;
+
 	[SerializeField] GameObject effect;
 	public GameObject[] daoria;
 
@@ -87,6 +98,11 @@
 			// clicked at (1.5,1) gives offset (0.5,0), and OnMouseDrag adds it back to each cursor
 			// position.
 			offset = transform.position-Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (gioiHanManHinh) {
+
+				TinhGioiHan();
+
+			}
 			menu.SetActive(false);
 		}
 
@@ -97,7 +113,13 @@
 	void OnMouseDrag(){
 		if (keo) {
 			Vector2 mousePos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position=new Vector2(mousePos.x,mousePos.y)+offset;
+			Vector2 viTri=new Vector2(mousePos.x,mousePos.y)+offset;
+			if (gioiHanManHinh) {
+
+				viTri=new Vector2(Mathf.Clamp(viTri.x,gioiHanMin.x,gioiHanMax.x),Mathf.Clamp(viTri.y,gioiHanMin.y,gioiHanMax.y));
+
+			}
+			transform.position=viTri;
 
 		}
 
@@ -199,4 +221,33 @@
 
 	}
 
+	void TinhGioiHan(){
+		Camera cam=Camera.main;
+		// The drag assigns a Vector2, so the object always sits on the z = 0 plane.
+		float z=-cam.transform.position.z;
+		Vector3 duoi=cam.ViewportToWorldPoint(new Vector3(0,0,z));
+		Vector3 tren=cam.ViewportToWorldPoint(new Vector3(1,1,z));
+		Vector3 nua=this.GetComponent<SpriteRenderer>().bounds.extents;
+
+		gioiHanMin=new Vector2(duoi.x+nua.x+leManHinh,duoi.y+nua.y+leManHinh);
+		gioiHanMax=new Vector2(tren.x-nua.x-leManHinh,tren.y-nua.y-leManHinh);
+
+		// A sprite wider or taller than the view cannot fit; pin it to the middle on that axis.
+		if (gioiHanMin.x>gioiHanMax.x) {
+
+			float giuaX=(duoi.x+tren.x)*0.5f;
+			gioiHanMin.x=giuaX;
+			gioiHanMax.x=giuaX;
+
+		}
+		if (gioiHanMin.y>gioiHanMax.y) {
+
+			float giuaY=(duoi.y+tren.y)*0.5f;
+			gioiHanMin.y=giuaY;
+			gioiHanMax.y=giuaY;
+
+		}
+
+	}
+
 }
